The test that proves AldetixProperties is refused before software info is set fails obscurely when something goes wrong. A missing type or a missing inner exception surfaces as a null argument or a runtime binder error, not as a clear assertion. Those cases should fail plainly. The test should also show that a second construction attempt is refused in exactly the same way.

The first test loads a fresh copy of the library into its own load context. It finds AldetixProperties there by name and constructs it through Activator. It then reads the InnerException of the TargetInvocationException through dynamic, checking its type name, ErrorCode 1028 and Description. Two failure paths give poor diagnostics. Assembly.GetType returns null when the name is not found, and Activator.CreateInstance(null) then throws ArgumentNullException directly. Assert.Throws reports that as a wrong exception type, which says nothing about the lookup. If the wrapper carries no inner exception, e is a null dynamic. The first e.GetType() then fails with a runtime binder error about binding on a null reference, not with an assertion.

I want each precondition asserted on its own. The looked-up type must not be null. It must also not be the test's own typeof(AldetixProperties). If the same type ever came back, the statics would already hold software info, and the refusal being checked would not be the one the test is about. The inner exception must not be null. Its name is compared as a plain Exception before any dynamic member access. That way a wrong exception fails on the name comparison with both names printed. It already failed there before, since the name check came ahead of any ErrorCode access.

I could sprinkle these checks inline. I also want to show that refusal is not one-off: a second construction in the same context should throw the same SoftwareInfoNotSet with the same code and text. That means doing the construct-and-inspect sequence twice, so I move it into one private static helper that takes the Type. The comment about Activator wrapping and cross-context types moves with it, because it now describes the helper. The test then asserts the type preconditions and calls the helper twice. The finally that unloads the context stays as it is.

Take a correctly built library. Today one construction yields code 1028 and "The software information has not been set", and the test passes. With the change, the same two values are checked after each of two constructions, and it still passes. Now take a library where the lookup name is wrong. Today the failure says ArgumentNullException was thrown where TargetInvocationException was expected. With the change, Assert.NotNull on properties fails first and points straight at the lookup.

No check is dropped or loosened. The name, code and description comparisons keep their exact values. The preferences test is untouched, and the helper only uses xUnit, reflection and dynamic, which the file already uses. The second attempt relies on the refusal coming from the instance constructor rather than a static constructor. The existing name check already implies that, because a failing static constructor would surface as TypeInitializationException.

@@ -38,14 +38,15 @@
                 Type properties = context.LoadFromAssemblyPath(typeof(AldetixProperties).Assembly.Location)
                     .GetType(typeof(AldetixProperties).FullName);
 
-                // Activator wraps the constructor's exception in TargetInvocationException. The
-                // inner exception's type belongs to the other context, so it is read through
-                // dynamic and matched by name rather than by type.
-                dynamic e = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(properties)).InnerException;
+                // The type must exist in the fresh copy and must not be the test's own type, whose
+                // statics already hold software info.
+                Assert.NotNull(properties);
+                Assert.NotSame(typeof(AldetixProperties), properties);
 
-                Assert.Equal(nameof(Aldetix.AuskeyManager.KeyStore.Exceptions.SoftwareInfoNotSet), e.GetType().Name);
-                Assert.Equal(1028, (int)e.ErrorCode);
-                Assert.Equal("The software information has not been set", (string)e.Description);
+                AssertRefusedForMissingSoftwareInfo(properties);
+                // A second attempt is refused the same way, so the first refusal leaves nothing
+                // behind that lets construction succeed.
+                AssertRefusedForMissingSoftwareInfo(properties);
             }
             finally
             {
@@ -90,5 +91,19 @@
                 AldetixProperties.AddRenewalUri("Other CA", null);
             }
         }
+
+        private static void AssertRefusedForMissingSoftwareInfo(Type properties)
+        {
+            // Activator wraps the constructor's exception in TargetInvocationException. The
+            // inner exception's type belongs to the other context, so it is matched by name
+            // rather than by type, and its members are read through dynamic only after that.
+            Exception inner = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(properties)).InnerException;
+            Assert.NotNull(inner);
+            Assert.Equal(nameof(Aldetix.AuskeyManager.KeyStore.Exceptions.SoftwareInfoNotSet), inner.GetType().Name);
+
+            dynamic e = inner;
+            Assert.Equal(1028, (int)e.ErrorCode);
+            Assert.Equal("The software information has not been set", (string)e.Description);
+        }
     }
 }
